Getting the details of all currently valid credit lines takes too many steps today. CreditLinesServiceSap hands out the valid list as parameters only, so a caller has to walk it and call GetCreditLine once per entry. Please add GetValidCreditLines() to this class. It should return the loaded credit lines in the order SAP lists them, or an empty list when there are none. Each returned credit line must be tracked for disposal exactly as one from GetCreditLine is, and the intermediate list must not be left holding a COM reference. GetCreditLine itself must behave as before.

The service offers two halves of one job. GetValidCreditLineList returns a CreditLinesParams, which is a list of keys, and GetCreditLine turns one key into a CreditLine. Nothing joins them, so any code that wants the valid credit lines themselves has to repeat the walk. It also ends up holding a list wrapper that it only needed for a moment.

Joining them inside this class makes sense because the delicate part lives here. GetCreditLine does more than forward a call: it wraps the SAP result with this instance as owner, adds a DisposeDecriptor whose lambda can repeat the SAP call, runs Execute with the name GetCreditLine, and only then returns. A bulk load that called the SAP service directly and skipped those steps would hand out credit lines that the disposal bookkeeping knows nothing about.

The obstacle to reuse is the argument type. GetCreditLine takes the base-layer CreditLineParams and unwraps it through CreditLineParamsSap, while the entries of SAP's own list are already unwrapped. I could wrap each entry just so that GetCreditLine can unwrap it again, but that creates a throwaway wrapper per entry with its own lifetime question. Instead I split GetCreditLine after the unwrapping step: the rest moves into a private FetchCreditLine that takes the SAP parameters object, and both public methods go through it.

For the list I call creditlinesservice.GetValidCreditLineList() directly rather than this class's own method of that name. The public method returns a wrapped list intended for a caller, and it passes through Execute under its own name. Here the list never leaves the method, so it needs neither a wrapper nor a descriptor. It is still a COM object, though, so I release it in a finally block with Common.Memory.ReleaseCOMObject, the same helper DisposeImp uses. That way it is let go even when loading one of the entries throws.

The entries need the opposite treatment. The lambda in the descriptor captures the parameters object so that the fetch can be repeated later, which means releasing an entry after its credit line is loaded would break the repeat. I therefore release only the list and say so in a comment. An entry is a COM object with its own reference, so it should outlive the list it came from, but a repeated fetch after the list is released still has to be checked against a real company database.

Take a valid list with three entries. Today the caller makes one list call, reads the three entries and calls GetCreditLine three times. With the new method one call does all of it: it reads positions 0, 1 and 2, performs three SAP fetches, adds three descriptors named GetCreditLine, runs Execute three times and returns three credit lines in list order. With an empty list the loop body never runs, no descriptor is added, and the caller gets an empty list rather than null.

A single GetCreditLine call gives the same result as before. A CreditLineParamsSap is unwrapped first, then the same SAP call, wrapping, descriptor and Execute follow in the same order. An argument of another implementation still fails at the unwrapping line with a NullReferenceException, before any SAP call. The one side effect I expect is that the class-level Log attribute probably also covers the private method, so a trace may show an extra entry per fetch.

If SAP refuses one entry halfway through, I let the exception out and return nothing. Skipping the entry would give a list that looks complete and is not, which is a poor basis for a credit decision. The credit lines loaded before the failure already have their descriptors, so they remain known to the disposal bookkeeping. The method sits on the class and not on the CylaLia.BaseLayer.DI.CreditLinesService interface, so for now it serves code that holds the class itself; widening the interface would force every other implementation to follow and is a separate decision.

Tests should use a fake SAP service with zero and with three entries, checking the count, the order and that each entry was passed to exactly one fetch. A further case should make the second fetch throw and check that the exception reaches the caller and that the list is still released. It is also worth pinning that invoking a recorded GetOriginSAPValueMethod after the method returns asks for the same entry again, since each fetch has its own captured parameter rather than a shared loop variable. The comment at the top of the file needs a sentence on the new method, because it does more than forward one call.

@@ -3,10 +3,13 @@
  * interface by holding one SAPbobsCOM.CreditLinesService and forwarding each call to it. Results
  * are wrapped by Wrapper.GetWrapper with this instance as owner. GetCreditLine and
  * GetValidCreditLineList also record a dispose descriptor that can repeat the same SAP call, then
- * pass through Execute. Disposal releases the held COM object and clears the field.
+ * pass through Execute. GetValidCreditLines combines the two: it reads the valid list and loads
+ * each credit line on it, recording every one as GetCreditLine does. Disposal releases the held
+ * COM object and clears the field.
  */
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -48,12 +51,7 @@
       // The argument must be a CreditLineParamsSap, since any other implementation makes the
       // as-cast yield null and the property access throw NullReferenceException.
       var _picreditlineparams = (pICreditLineParams as CreditLineParamsSap).OriginalSapObject;
-      var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CreditLine>(creditlinesservice.GetCreditLine(_picreditlineparams), this);
-      // The lambda captures the unwrapped params, so re-fetching the value repeats the call with
-      // the same SAP parameters object.
-      disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => creditlinesservice.GetCreditLine(_picreditlineparams), NameMethod = "GetCreditLine" });
-      Execute(OriginalSapObject, "GetCreditLine");
-      return (CylaLia.BaseLayer.DI.CreditLine)ret;
+      return FetchCreditLine(_picreditlineparams);
     }
     public CylaLia.BaseLayer.DI.CreditLinesParams GetValidCreditLineList()
     {
@@ -61,6 +59,29 @@
       disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => creditlinesservice.GetValidCreditLineList(), NameMethod = "GetValidCreditLineList" });
       Execute(OriginalSapObject, "GetValidCreditLineList");
       return (CylaLia.BaseLayer.DI.CreditLinesParams)ret;
+    }
+    /// <summary>
+    /// Loads every credit line on SAP's valid list, in the order of that list. Makes one SAP call
+    /// for the list and one per entry; returns an empty list when there are no entries.
+    /// </summary>
+    public IList<CylaLia.BaseLayer.DI.CreditLine> GetValidCreditLines()
+    {
+      var creditLines = new List<CylaLia.BaseLayer.DI.CreditLine>();
+      var validList = creditlinesservice.GetValidCreditLineList();
+      try
+      {
+        for (int i = 0; i < validList.Count; i++)
+        {
+          creditLines.Add(FetchCreditLine(validList.Item(i)));
+        }
+      }
+      finally
+      {
+        // Only the list is released here. Its entries stay alive, since the dispose descriptors
+        // need them to repeat the calls.
+        Common.Memory.ReleaseCOMObject(validList);
+      }
+      return creditLines;
     }
     public override void DisposeImp()
     {
@@ -78,5 +99,17 @@
       // The cast throws InvalidCastException if newObject is not a SAPbobsCOM.CreditLinesService.
       creditlinesservice = (SAPbobsCOM.CreditLinesService)newObject;
     }
+    /// <summary>
+    /// Loads one credit line, wraps it and records it for disposal.
+    /// </summary>
+    private CylaLia.BaseLayer.DI.CreditLine FetchCreditLine(SAPbobsCOM.CreditLineParams sapParams)
+    {
+      var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CreditLine>(creditlinesservice.GetCreditLine(sapParams), this);
+      // The lambda captures the unwrapped params, so re-fetching the value repeats the call with
+      // the same SAP parameters object.
+      disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => creditlinesservice.GetCreditLine(sapParams), NameMethod = "GetCreditLine" });
+      Execute(OriginalSapObject, "GetCreditLine");
+      return (CylaLia.BaseLayer.DI.CreditLine)ret;
+    }
   }
 }
